Radios based on the shared status base class can report that an emergency has started, but never that it is over. Typed subscribers have no notification for the end, and generic subscribers only ever get a true flag, so a console that shows an alarm cannot learn from the radio when to take it down. Let a radio implementation report the end of an emergency to both typed and generic subscribers, with the generic flag false in that case. Existing emergency and online notifications must keep working as they do.

Emergency reporting in this class only goes one way. OnEmergencyStatusReceived takes nothing but a sourceId, raises EmergencyStatusReceived with it, and then raises GenericEmergencyStatusReceived with a hard-coded true. The generic handler has a flag that could say "over", but nothing ever passes false through it. A subclass cannot work around this either, because C# only lets the declaring class invoke an event. If a radio decodes an end-of-emergency message, the subclass has nowhere to send it, so the ability has to come from this class.

The smallest-looking fix would be a bool parameter on OnEmergencyStatusReceived and on its typed delegate, mirroring the state argument of RadioOnlineChangedHandler. I rule that out because the delegate is public and used by name: KenwoodTransceiver subscribes a handler of exactly that type and declares its own event with it. Changing the signature would break that code. An optional bool on the protected method alone would compile, but it leaves a worse problem: raising EmergencyStatusReceived for a clear would look like a fresh emergency to every typed subscriber, since they only receive an id.

So I give the end of an emergency its own typed event, EmergencyStatusCleared, with its own delegate in the same shape as the existing one, and a protected OnEmergencyStatusCleared that subclasses call while decoding. On the generic side I do not add another event. GenericEmergencyStatusReceived already carries a flag, and false is the natural reading for a cleared emergency, just as the generic online event carries both states. It also means that whatever interface exposes the generic event probably needs no change for its consumers to see the end.

Take a radio with id 101. Today, when its emergency starts, the typed handler gets 101 and the generic handler gets 101 with true. When it ends there is no suitable call; calling OnEmergencyStatusReceived again would only send 101 and true a second time. With the new method, the start behaves exactly as before, and OnEmergencyStatusCleared(101) gives EmergencyStatusCleared subscribers 101 and then generic subscribers 101 with false. EmergencyStatusReceived stays silent for the clear.

The class keeps no record of which radios are in an emergency, and I leave it that way. Tracking would need dependable equality on the id type, which is a generic parameter here, and it would raise awkward questions about an application that starts listening halfway through an emergency. A clear can therefore arrive without a start before it, and repeated clears are passed on each time. I say so in the comment on the event, so that subscribers treat a clear as idempotent.

There is one compatibility point to watch. Until now a generic subscriber could ignore the flag, because it was always true. Such a subscriber would mistake a clear for a new alarm once a subclass starts reporting clears. Nothing changes until a subclass calls the new method, so it still has to be checked that generic subscribers read the flag before StatusFeature, or any other subclass, begins to do so. KenwoodTransceiver would probably also have to pass the typed event on before its own users see it. The comments need care too: the one promising that generic subscribers always receive true is no longer the full story, and the class header should explain that the two typed events share one generic event.

A test should use a small subclass that exposes the protected methods. It should pin down that a clear raises EmergencyStatusCleared once with the right id, followed by the generic event with false, and does not raise EmergencyStatusReceived. It should also confirm that a start still sends true and does not raise the cleared event, and that a clear with no subscribers at all passes quietly, as the null checks intend.

@@ -2,7 +2,9 @@
  * Base class for radios that report emergency and online/offline status. Each change goes out
  * through two parallel events: a typed one carrying the concrete radio id type, and a generic one
  * whose handler takes the id plus a bool flag. Subclasses call the protected On... methods while
- * decoding incoming traffic. ReloadStatusSession is an empty hook that subclasses may override.
+ * decoding incoming traffic. The start and the end of an emergency have separate typed events but
+ * share one generic event, where the flag tells them apart. ReloadStatusSession is an empty hook
+ * that subclasses may override.
  */
 using System;
 
@@ -16,19 +18,28 @@
         public delegate void EmergencyStatusReceivedHandler(object sender, TRadioIdType sourceId);
         public event EmergencyStatusReceivedHandler EmergencyStatusReceived;
 
+        public delegate void EmergencyStatusClearedHandler(object sender, TRadioIdType sourceId);
+        /// <summary>
+        /// Raised when a radio reports that its emergency is over. No emergency state is kept here,
+        /// so this can arrive more than once or without a preceding EmergencyStatusReceived.
+        /// </summary>
+        public event EmergencyStatusClearedHandler EmergencyStatusCleared;
+
         public delegate void RadioOnlineChangedHandler(object sender, TRadioIdType sourceId, bool state);
         public event RadioOnlineChangedHandler RadioOnlineChanged;
 
         /// <summary>
         /// The generic events share one handler signature, so a single subscriber can handle both
-        /// emergency and online notifications.
+        /// emergency and online notifications. GenericEmergencyStatusReceived passes true when an
+        /// emergency is received and false when it is cleared.
         /// </summary>
         public event GenericStatusChangeReceivedHandler GenericEmergencyStatusReceived;        
         public event GenericStatusChangeReceivedHandler GenericRadioOnlineChanged;                
 
         /// <summary>
         /// Typed handlers run before generic ones, and the null checks skip events that have no
-        /// subscribers. Generic subscribers always receive true for an emergency.
+        /// subscribers. Generic subscribers always receive true from this method; the end of an
+        /// emergency is reported through OnEmergencyStatusCleared.
         /// </summary>
         protected void OnEmergencyStatusReceived(TRadioIdType sourceId)
         {
@@ -36,6 +47,18 @@
                 EmergencyStatusReceived.Invoke(this, sourceId);
             if (GenericEmergencyStatusReceived != null)
                 GenericEmergencyStatusReceived.Invoke(this, sourceId, true);
+        }
+
+        /// <summary>
+        /// Reports the end of an emergency. Typed subscribers get EmergencyStatusCleared, then
+        /// generic subscribers get GenericEmergencyStatusReceived with false.
+        /// </summary>
+        protected void OnEmergencyStatusCleared(TRadioIdType sourceId)
+        {
+            if (EmergencyStatusCleared != null)
+                EmergencyStatusCleared.Invoke(this, sourceId);
+            if (GenericEmergencyStatusReceived != null)
+                GenericEmergencyStatusReceived.Invoke(this, sourceId, false);
         }
 
         /// <summary>
